The budget and cashout cost classes each spell out, in full, the same property names, the same template column order and the same rules for which classes a stereotype allows. They really differ in two things only: one records a year where the other records a date, and budget values also accept ServiceProduct for the Cost stereotype. Those differences are buried in the copies, so a change to the common part is easily made on one side only. State the common part once and keep the differences plain to see. Everything callers receive today must stay the same.

BudgetValue and CashoutValue describe two kinds of cost record that a data capture template can fill. Each carries constants for its property names, a GetDCTProperties method that lists six of them in order, and a GetSupportedTypeInfo method that turns a stereotype into the classes the cost may belong to. Read side by side, they are nearly the same text twice.

The overlap is large. Value, Owner, MonetaryCodeId, Currency and MonetaryType are declared in both with identical strings, and so is CostType in each nested Enums class. Both property lists have the same shape, with only the fourth entry differing: Year for a budget, Date for a cashout. Both switches return a list holding "Project" for ProjectCost, start the Cost list with "Application", "Deployment" and "ICTObject", and return null for anything else. The budget switch adds "ServiceProduct" at the end, and that is the whole difference.

Nothing returns a wrong result today, so the need is about upkeep. Anyone who adds a class to the Cost stereotype, or a column to the cost templates, has to know that a second copy exists and repeat the work there. If that step is missed, the code still compiles and one kind of cost template quietly accepts less than the other. The present comments already try to compensate by pointing from one class to the other, which tells me the duplication is a burden that prose is carrying instead of code.

I want a single place that owns the common part, with each class stating only what is its own. An internal static class, DCTCostValue, fits that. It holds the six shared strings, builds the property list around a period property handed to it, and answers the stereotype question with optional extra classes for Cost. It is internal because it only supports the two public classes, and I see no reason to offer it as a third thing for outside code to depend on.

A common base class is the more obvious object-oriented answer, but both types are static, and a static class cannot derive from anything except object. Making them non-static would let somebody create instances of what is only a set of names, and would change the kind of type that outside code deals with. Delegating to a static helper leaves their public form exactly as it is.

Another route is to let CashoutValue borrow from BudgetValue directly, for instance by taking its list and swapping Year for Date. That needs less code, but it makes one cost class the owner of the other's rules, and the cashout side would have to strip ServiceProduct back out. Starting from the common three classes and adding to them reads in the right direction: an extra class appears where it is wanted, and its absence needs no handling.

The public constants have to stay, with the same names and values, since other code may well use BudgetValue.Owner or CashoutValue.Date. I keep each one as a const and initialise it from the shared const. C# allows that because the right-hand side is itself a compile-time constant, so they can still serve as case labels or attribute arguments. An internal const is also a legal source for a public one, since only its value ends up in the public member.

Year and Date stay as literals in their own classes, because they are not shared. They are passed to the helper as the period property, which places them between MonetaryCodeId and Currency. For a budget the result is Value, Owner, MonetaryCodeId, Year, Currency, MonetaryType, and for a cashout the same list with Date in fourth position. Both match what the present initialisers give, and order matters here, since the list probably decides the order of the template's columns.

For the stereotype rules, take "Cost" as an example. The present budget switch gives "Application", "Deployment", "ICTObject", "ServiceProduct". In the new form the helper builds the first three and appends what the caller passed, so BudgetValue hands over "ServiceProduct" and gets the same four in the same order. CashoutValue passes nothing, the params array is empty, AddRange has nothing to append, and three names come back, as they do now.

The edge cases follow the switch, which moves but keeps its cases. "ProjectCost" gives the single entry "Project" for both classes, and the extra budget class has no influence there because it is read only in the Cost branch. "Class", "Reference", "cost" in lower case and null all reach the default branch and return null. I am deliberately not turning that into an empty list, however tempting: callers probably distinguish a null from a list, and that would be a different change with visible effects.

Each call also has to keep returning a fresh list. The present methods construct a new List on every call, so a caller may remove or add entries without disturbing anyone else. Sharing one static list from the helper would look like a natural economy once the data lives in one place, but it would let one caller's edits leak into the next caller's result. The helper therefore builds its lists inside the methods, and I say so in its comments so that nobody hoists them later.

Some surrounding comments need to move with the code. The summary on DCTStereotype says that Class and Reference fall to the default branch of the switches in the two cost classes; after this there is one switch, so it has to name the new home. The overview at the top should mention the common part as well. The stereotype constants themselves do not change, which matters because DataCaptureManager compares a template's stereotype with DCTStereotype.Class and DCTStereotype.Cost.

A test should pin down results, not structure. It should compare both property lists element by element, including order, and check GetSupportedTypeInfo on both classes for "Cost", "ProjectCost", "Class" and null. It should also take a list, clear it, ask again and find it full, which guards the fresh-list behaviour. The most telling single assertion is that ServiceProduct appears in the budget list for Cost and not in the cashout one, since that is the difference a careless merge would erase.

I leave open whether cashout values ought to accept ServiceProduct too. It may be an oversight or a deliberate limit, and nothing in these classes settles it, so unifying the lists would be a guess that changes what users can capture. What this work does is make the question visible: the name now stands alone in the one call that asks for it, and whoever knows the answer can extend or remove it in one line.

@@ -4,7 +4,8 @@
  * texts. Most members are compile-time constants, which are copied into the code that uses them.
  * The translated fields are static readonly and hold whatever ExtensionsTr.Translate returns when
  * their class is first initialized. A few helpers build data. BudgetValue and CashoutValue list
- * their template properties and the classes each stereotype allows. TypeInfo maps
+ * their template properties and the classes each stereotype allows; what the two have in common is
+ * stated once in DCTCostValue. TypeInfo maps
  * SupportedPropertyType to AlfaValueType. DCTValidations and ProjectCostDefType fill single-column
  * AlfaDataSets for choice lists.
  */
@@ -518,9 +519,9 @@
     public class DCTStereotype
     {
         /// <summary>
-        /// Stereotype values. Cost and ProjectCost are the cases that GetSupportedTypeInfo in
-        /// BudgetValue and CashoutValue recognise; Class and Reference fall to their default
-        /// branch.
+        /// Stereotype values. Cost and ProjectCost are the cases that
+        /// DCTCostValue.GetSupportedTypeInfo recognises on behalf of BudgetValue and CashoutValue;
+        /// Class and Reference fall to its default branch.
         /// </summary>
         public const string Class = "Class";
         public const string Reference = "Reference";
@@ -567,87 +568,60 @@
     }
 
     /// <summary>
-    /// Represents the Class BudgetValue
-    /// </summary>
-    public static class BudgetValue
-    {
-        /// <summary>
-        /// The name of the class.
-        /// </summary>
-        public const string Name = "BudgetValue";
-
-        /// <summary>
-        /// The values the template's monetary type takes for the class: the cost type class its
-        /// MonetaryType references.
-        /// </summary>
-        public static class Enums
-        {
-            /// <summary>
-            /// The same value as CashoutValue.Enums.CostType.
-            /// </summary>
-            public const string CostType = "CostType";
-        }
-
-        /// <summary>
-        /// Represents the value constant
+    /// Represents the common part of the cost classes BudgetValue and CashoutValue. Each of the two
+    /// adds only what is its own: the property that holds the period, and any further classes that
+    /// can own its costs.
+    /// </summary>
+    internal static class DCTCostValue
+    {
+        /// <summary>
+        /// The cost type class that the MonetaryType property references.
+        /// </summary>
+        public const string CostType = "CostType";
+
+        /// <summary>
+        /// Property names that both cost classes share. The public constants of BudgetValue and
+        /// CashoutValue take their values from here.
         /// </summary>
         public const string Value = "Value";
-
-        /// <summary>
-        /// Represents owner constant
-        /// </summary>
         public const string Owner = "Owner";
-
-        /// <summary>
-        /// Represents the MonetaryCodeId constant
-        /// </summary>
         public const string MonetaryCodeId = "MonetaryCodeId";
-
-        /// <summary>
-        /// Represents current year
-        /// </summary>
-        public const string Year = "Year";
-        
-        /// <summary>
-        /// Represents the Currency constant
-        /// </summary>
         public const string Currency = "Currency";
-
-        /// <summary>
-        /// Represents the MonetaryType constant.
-        /// </summary>
         public const string MonetaryType = "MonetaryType";
 
         /// <summary>
-        /// Gets BudgetValue DCT properties.
-        /// </summary>
+        /// Gets the DCT properties of a cost class.
+        /// </summary>
+        /// <param name="periodProperty">The property that holds the period of the cost</param>
         /// <returns>returns the properties</returns>
-        public static List<string> GetDCTProperties()
+        public static List<string> GetDCTProperties(string periodProperty)
         {
             // Builds a new list on each call, so a caller can change it without affecting other
-            // callers. It holds six names in a fixed order; BudgetValue has Year where
-            // CashoutValue has Date.
-            return new List<string> { Value, Owner, MonetaryCodeId, Year, Currency, MonetaryType };
-        }
-
-        /// <summary>
-        /// Gets BudgetValue DCT supported type information.
+            // callers. The order is fixed, with the period between the monetary code and the
+            // currency.
+            return new List<string> { Value, Owner, MonetaryCodeId, periodProperty, Currency, MonetaryType };
+        }
+
+        /// <summary>
+        /// Gets the classes that can own a cost for the given stereotype.
         /// </summary>
         /// <param name="dctStereotype">The selected stereotype</param>
-        /// <returns>returns the supported type informations</returns>
-        public static List<string> GetSupportedTypeInfo(string dctStereotype)
-        {
-            // The switch compares by ordinal, case-sensitive equality. For example, "Cost" returns
-            // four class names, while "cost", "Class" or null all reach default and return null,
-            // not an empty list, so callers must check for null.
+        /// <param name="furtherCostClasses">The classes allowed for the Cost stereotype in addition to the common ones</param>
+        /// <returns>returns the supported type information</returns>
+        public static List<string> GetSupportedTypeInfo(string dctStereotype, params string[] furtherCostClasses)
+        {
+            // The switch compares by ordinal, case-sensitive equality. Any other value, such as
+            // "cost", "Class" or null, reaches default and returns null, not an empty list, so
+            // callers must check for null.
             switch (dctStereotype)
             {
                 case DCTStereotype.ProjectCost:
                     return new List<string> { "Project" };
                 case DCTStereotype.Cost:
-                    // Includes ServiceProduct, which the CashoutValue list for the same stereotype
-                    // does not.
-                    return new List<string> { "Application", "Deployment", "ICTObject", "ServiceProduct"};
+                    // A new list here as well; the further classes follow the common ones.
+                    List<string> costClasses = new List<string> { "Application", "Deployment", "ICTObject" };
+                    costClasses.AddRange(furtherCostClasses);
+                    return costClasses;
                 default:
                     return null;
             }
@@ -655,14 +629,14 @@
     }
 
     /// <summary>
-    /// Represents the Class Cashout Value
-    /// </summary>
-    public static class CashoutValue
+    /// Represents the Class BudgetValue
+    /// </summary>
+    public static class BudgetValue
     {
         /// <summary>
         /// The name of the class.
         /// </summary>
-        public const string Name = "CashoutValue";
+        public const string Name = "BudgetValue";
 
         /// <summary>
         /// The values the template's monetary type takes for the class: the cost type class its
@@ -670,23 +644,97 @@
         /// </summary>
         public static class Enums
         {
-            public const string CostType = "CostType";
+            /// <summary>
+            /// The same value as CashoutValue.Enums.CostType.
+            /// </summary>
+            public const string CostType = DCTCostValue.CostType;
+        }
+
+        /// <summary>
+        /// Represents the value constant
+        /// </summary>
+        public const string Value = DCTCostValue.Value;
+
+        /// <summary>
+        /// Represents owner constant
+        /// </summary>
+        public const string Owner = DCTCostValue.Owner;
+
+        /// <summary>
+        /// Represents the MonetaryCodeId constant
+        /// </summary>
+        public const string MonetaryCodeId = DCTCostValue.MonetaryCodeId;
+
+        /// <summary>
+        /// Represents current year
+        /// </summary>
+        public const string Year = "Year";
+        
+        /// <summary>
+        /// Represents the Currency constant
+        /// </summary>
+        public const string Currency = DCTCostValue.Currency;
+
+        /// <summary>
+        /// Represents the MonetaryType constant.
+        /// </summary>
+        public const string MonetaryType = DCTCostValue.MonetaryType;
+
+        /// <summary>
+        /// Gets BudgetValue DCT properties.
+        /// </summary>
+        /// <returns>returns the properties</returns>
+        public static List<string> GetDCTProperties()
+        {
+            // A budget is planned per year, where CashoutValue has Date.
+            return DCTCostValue.GetDCTProperties(Year);
+        }
+
+        /// <summary>
+        /// Gets BudgetValue DCT supported type information.
+        /// </summary>
+        /// <param name="dctStereotype">The selected stereotype</param>
+        /// <returns>returns the supported type informations, or null for an unsupported stereotype</returns>
+        public static List<string> GetSupportedTypeInfo(string dctStereotype)
+        {
+            // ServiceProduct can own budget values of the Cost stereotype, but not cashout values.
+            return DCTCostValue.GetSupportedTypeInfo(dctStereotype, "ServiceProduct");
+        }
+    }
+
+    /// <summary>
+    /// Represents the Class Cashout Value
+    /// </summary>
+    public static class CashoutValue
+    {
+        /// <summary>
+        /// The name of the class.
+        /// </summary>
+        public const string Name = "CashoutValue";
+
+        /// <summary>
+        /// The values the template's monetary type takes for the class: the cost type class its
+        /// MonetaryType references.
+        /// </summary>
+        public static class Enums
+        {
+            public const string CostType = DCTCostValue.CostType;
         }
 
         /// <summary>
         /// Represents the value constant.
         /// </summary>
-        public const string Value = "Value";
+        public const string Value = DCTCostValue.Value;
 
         /// <summary>
         /// Represents the owner constant.
         /// </summary>
-        public const string Owner = "Owner";
+        public const string Owner = DCTCostValue.Owner;
 
         /// <summary>
         /// Represents the MonetaryCodeId constant.
         /// </summary>
-        public const string MonetaryCodeId = "MonetaryCodeId";
+        public const string MonetaryCodeId = DCTCostValue.MonetaryCodeId;
 
         /// <summary>
         /// Represents the Date constant
@@ -696,12 +744,12 @@
         /// <summary>
         /// Represents the currency constant.
         /// </summary>
-        public const string Currency = "Currency";
+        public const string Currency = DCTCostValue.Currency;
 
         /// <summary>
         /// Represents the MonetaryType constant
         /// </summary>
-        public const string MonetaryType = "MonetaryType";
+        public const string MonetaryType = DCTCostValue.MonetaryType;
 
         /// <summary>
         /// Gets the CashoutValues DCT properties.
@@ -709,30 +757,19 @@
         /// <returns>returns the DCT properties</returns>
         public static List<string> GetDCTProperties()
         {
-            // Returns a fresh six-element list each call; Date takes the place BudgetValue gives
-            // to Year.
-            return new List<string> { Value, Owner, MonetaryCodeId, Date, Currency, MonetaryType };
+            // Date takes the place BudgetValue gives to Year.
+            return DCTCostValue.GetDCTProperties(Date);
         }
 
         /// <summary>
         /// Gets CashoutValue DCT supported type informations.
         /// </summary>
         /// <param name="dctStereotype">The selected stereotype.</param>
-        /// <returns>returns the supported type infromations</returns>
+        /// <returns>returns the supported type informations, or null for an unsupported stereotype</returns>
         public static List<string> GetSupportedTypeInfo(string dctStereotype)
         {
-            // Uses the same matching rules as BudgetValue.GetSupportedTypeInfo: exact stereotype
-            // text, with null returned for any other value, including null.
-            switch (dctStereotype)
-            {
-                case DCTStereotype.ProjectCost:
-                    return new List<string> { "Project" };
-                case DCTStereotype.Cost:
-                    // Three class names; unlike BudgetValue, ServiceProduct is absent.
-                    return new List<string> { "Application", "Deployment", "ICTObject" };
-                default:
-                    return null;
-            }
+            // Only the common classes; unlike BudgetValue, ServiceProduct is absent.
+            return DCTCostValue.GetSupportedTypeInfo(dctStereotype);
         }
     }
 
